A spACE cabinet made from a bare program image always comes up silent, cold and without a reel controller. Someone who holds the matching sound ROMs, a battery image or the reel controller's program has no way to hand them over with it, so such a game can only be tried in part. Let the caller of FromImage optionally supply any of the three, with "cold" accepted as a request for blank RAM. A supplied file that is missing, or a battery or controller program that cannot be right, should be refused with a clear message. Loading a program alone must behave as today.

FromImage takes only romPath, and its return statement passes three literal nulls to the SpaceBoardSet constructor, for the sound, the battery and the reel controller. The summary above it says the same thing in words. So the limit is not in the cabinet type, which has a slot for each of these, but in this one entry point, which gives the caller no way to fill them. A user with a loose program and a loose sound ROM gets a silent machine however complete their files are.

I want the companions to be explicit arguments rather than something the method finds by looking beside the program. A bare image has no .gam to say which neighbours belong to it, and a folder of loose ROMs may well hold several games. Guessing there would also change what FromImage(programPath) returns today for anyone with extra files in the folder. Optional parameters that default to null leave that call compiling with the same meaning, and the layout importer makes exactly that one-argument call. A method group bound to a one-parameter delegate would not accept the longer signature, so a quick search for such a use is worth doing.

The three kinds need slightly different handling. Sound can be spread over several ROMs, so it is a list, joined in the order given, and each file goes through RomImage.Load, the loader the set's other ROM images probably use too. The battery and the controller program are single raw files, so they are read byte for byte. For the battery I also accept "cold" in any letter case, because I believe the .gam route already gives that word this meaning, and a front end should be able to pass one setting to either route.

The next question is what to do with a file of the wrong shape. Quietly dropping it would leave the user with a cold or reel-less cabinet and no hint why, which is a poor answer to a file they named on purpose. So a battery that is not exactly 8192 bytes is refused, and so is a controller program that fails IsReelMcu. That check already exists, and reusing it keeps a single definition of a plausible controller. A named file that is absent is refused as well, with InvalidDataException and a message saying which kind of file was expected and where.

Some values make this concrete. With game.bin alone, the present code passes null, null, null, and the new code arrives at the same three nulls. With an 8192-byte battery and two raw sound ROMs of 65536 and 32768 bytes, today there is nowhere to put them; afterwards the set carries that battery and one sound image of 98304 bytes, the first file's bytes leading. A 2048-byte file given as the battery stops with a message stating 2048 and 8192.

For the controller, the reset vector comes from the last two bytes, high byte first. A 2048-byte image ending in 01 00 gives 256, passes, and becomes the set's reel controller. One ending in 08 00 gives 2048, which is not below ReelMcuSize, so it is refused with a message that states the size and the $0080 to $07FF range. An empty sound list counts as no sound and yields null rather than an empty array, so a set without sound keeps looking the same to whoever tests for it.

The profile is still generated from the program and the synthesised description only, and the money lookup still goes by the program's hash. Supplying companions therefore does not alter either one. I should still check whether the generator draws anything from the sound entries of a description; if it does, a bare image's profile would go on being made as though there were none, which is no worse than now.

The comments have to follow the behaviour: the summary on FromImage would become false, and the class summary should admit that a program image may bring files with it. Tests should pin the program-only call to three nulls, the joining order of two sounds, "cold" and "COLD" both giving no battery, and refusal of a missing file, a wrongly sized battery and a controller with a vector out of range.

@@ -8,7 +8,8 @@
 namespace Sellaren.Layout.Boards.Space;
 
 /// <summary>
-/// One spACE cabinet, from a game database set (a .gam and the ROMs it names) or a program image.
+/// One spACE cabinet, from a game database set (a .gam and the ROMs it names) or a program image
+/// with any companion files supplied for it.
 /// </summary>
 public sealed class SpaceBoardSet : IBoardSet
 {
@@ -112,8 +113,16 @@
         };
     }
 
-    /// <summary>A cabinet from a bare program image, 1 to 65536 bytes, with no sound ROM, battery or reel controller.</summary>
-    public static SpaceBoardSet FromImage(string romPath)
+    /// <summary>
+    /// A cabinet from a bare program image, 1 to 65536 bytes. It has only the sound ROMs, battery
+    /// and reel controller supplied here; nothing is looked for beside the program.
+    /// </summary>
+    /// <param name="romPath">The program image.</param>
+    /// <param name="ram">An 8 KB battery image; null or "cold" starts from a blank RAM.</param>
+    /// <param name="sounds">The sound ROMs, in the order they are joined.</param>
+    /// <param name="reelMcu">The 2 KB program of the reel controller.</param>
+    public static SpaceBoardSet FromImage(string romPath, string? ram = null,
+        IReadOnlyList<string>? sounds = null, string? reelMcu = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(romPath);
         string full = Path.GetFullPath(romPath);
@@ -126,7 +135,12 @@
         byte[] program = SpaceProfileGenerator.ProgramImage([image]);
         var profile = SpaceProfileGenerator.Generate(program,
             BareProgram.Synthesise("spACE", Path.GetFileName(full)));
-        return new SpaceBoardSet(Path.GetFileNameWithoutExtension(full), profile, program, null, null, null)
+        byte[]? sound = sounds is { Count: > 0 }
+            ? sounds.SelectMany(s => RomImage.Load(CompanionFile(s, "sound ROM"))).ToArray() : null;
+        byte[]? battery = ram == null || string.Equals(ram, "cold", StringComparison.OrdinalIgnoreCase)
+            ? null : CompanionBattery(ram);
+        byte[]? controller = reelMcu == null ? null : CompanionReelMcu(reelMcu);
+        return new SpaceBoardSet(Path.GetFileNameWithoutExtension(full), profile, program, sound, battery, controller)
         {
             Money = KnownMoney.Find(BoardKey, profile.ProgramRomSha1)
         };
@@ -172,6 +186,30 @@
         return reset >= 0x80 && reset < ReelMcuSize;
     }
 
+    /// <summary>The path of a file supplied with a bare program, refused when nothing is there.</summary>
+    private static string CompanionFile(string path, string what) => File.Exists(path)
+        ? path : throw new InvalidDataException($"There is no {what} file at {path}.");
+
+    /// <summary>A battery supplied with a bare program, which must be 8 KB.</summary>
+    private static byte[] CompanionBattery(string path)
+    {
+        byte[] image = File.ReadAllBytes(CompanionFile(path, "battery"));
+        if (image.Length != 8192)
+            throw new InvalidDataException(
+                $"{Path.GetFileName(path)} is {image.Length} bytes, and a spACE battery is 8192.");
+        return image;
+    }
+
+    /// <summary>A reel controller program supplied with a bare program, which must pass IsReelMcu.</summary>
+    private static byte[] CompanionReelMcu(string path)
+    {
+        byte[] image = File.ReadAllBytes(CompanionFile(path, "reel controller"));
+        if (!IsReelMcu(image))
+            throw new InvalidDataException($"{Path.GetFileName(path)} is not a reel controller program, "
+                + $"which is {ReelMcuSize} bytes with a reset vector from $0080 to $07FF.");
+        return image;
+    }
+
     /// <summary>
     /// The .ram named after the .gam, else another 8 KB .ram alongside it.
     /// Null when the set carries none.
